The enemy warrior tips frame has one job, showing a hero's stats at a given level, but the class says much more than that. It subscribes to XMessage only to ignore every message, repeats the same lookup path through all five stat formulas inside a nested condition, and declares the two values callers set far apart. Pare it down so the inputs sit together and the calculation reads at a glance. The frame should stop subscribing to XMessage. Displayed numbers, the public members and the behaviour when data is missing must stay as they are.

This frame takes two static inputs, WarriorIDs and WarriorLevel, looks up a hero config and passes six values to a wrapper component. That is all it achieves. The code around that job is larger than the job itself, and some of it suggests behaviour that does not exist. I want someone opening the class to see the inputs, the lookup and the stats, with nothing else to rule out first.

The clearest excess is the message handling. RegisterHandlers and UnRegisterHandlers each call their base version and then register or unregister HandleXMessage under the hash of "XMessage". The handler casts its argument to XGUIMsg, returns if the cast gives null, and otherwise reaches the end of the method. Both paths do nothing. If an XGUIMsg arrives, the panel is unchanged; if some other GUIMsg arrives, the panel is also unchanged. The null check guards no work at all.

Once the handler goes, the two overrides have nothing left but their base calls, and an override that only forwards is the same as having none. So all three methods can go together, and whatever the base class registers still happens because the inherited versions run directly. Emptying the handler body and keeping the subscription would be a smaller step, but it would leave the misleading part in place: a reader would still have to follow the registration to learn that it leads nowhere.

This is the one change that something outside the class could notice: the message manager no longer holds an XMessage entry for this frame. A manager probably just skips a message that has no handler, but I should check that GUIMsgMgr does not warn or throw in that case before relying on it. HandleXMessage is private, so no other class can be calling it by name.

The second problem is in ShowInfo. Every one of the five formulas spells out warriorConf.hero twice, so the path appears ten times in five lines and hides the part that differs, which is the stat name. The whole call also sits inside a condition that tests for the good case. I take the hero into one local and turn the condition round into an early return, so the stat lines become short enough to compare with each other. A mismatched pair, such as an attack base with an armour growth, would then stand out.

The obvious alternative is a small helper that takes a base and a growth and returns the scaled value. I decide against it. The helper would have to commit to a numeric type for its parameters and result, and nothing here states what type the config fields have. Picking the wrong one would either fail to compile or quietly bring in a conversion. Writing base plus growth times level directly keeps the arithmetic in exactly the types it uses now, and with the shorter path the formula is hardly longer than a helper call would be. For the same reason the local is declared with var: its type comes from the config class and does not need restating.

The inverted condition has to be the exact complement. Today the update runs when warriorConf is not null and rootObject is not null, so the early return must fire when either one is null. I keep the config lookup ahead of both checks, as it is now, so a missing root object still does not prevent the lookup from being made. When the method returns early, SetInfo is not called and the panel keeps whatever it showed before. The opening comment currently says that nothing is shown in that case, which is not quite right if the panel was filled earlier, so I correct that wording as well.

The numbers work out the same. With a base of 100, a growth of 12 and WarriorLevel at 5, the present expression multiplies 12 by 5 and adds 100, giving 160, and the shorter expression does the same operations in the same order and also gives 160. With WarriorLevel at 0 both give 100. The order of the arguments and the trailing 0 passed to SetInfo stay as they are, which matters because all of them are plain numbers and a swap would not necessarily be caught by the compiler.

The last piece is where the inputs live. WarriorLevel is declared near the top, while WarriorIDs sits just above ShowInfo, although the two are only meaningful as a pair. EmbattleOperation sets both one after the other and then calls ShowInfo through Instance, so I want them side by side. Moving the declaration keeps its name, type, access and initial value. Its initializer uses only the literals 0L and 0, so it does not depend on the position of any other static field.

Compatibility is straightforward. The constructor still takes a frame id, which is what GUIFrameFact passes when it registers the frame, and WarriorLevel, WarriorIDs, Instance and ShowInfo all remain public with the same signatures. I leave the using directives alone, since this work is about the class body and a spare directive does no harm.

A test worth having would use a config whose ten base and growth values are all distinct, so that any crossed pair shows up, and check the six arguments reaching SetInfo at level 0 and at level 5. It should also cover a gid with no config and a frame with no root object, confirming that neither case throws and that values already displayed remain. Finally, sending an XMessage while the frame is active should leave the panel untouched and cause no complaint from the message manager.

@@ -2,8 +2,8 @@
  * Tips frame that shows an enemy hero's stats scaled by a shared level. Callers set the static
  * WarriorIDs and WarriorLevel and then activate the frame. Active calls ShowInfo, which looks up
  * the hero config by gid, computes each stat and hands the values to the
- * EmenyWarriorTipsFrameWrapper component on the root object. Nothing is shown when the config or
- * the root object is missing.
+ * EmenyWarriorTipsFrameWrapper component on the root object. When the config or the root object
+ * is missing the panel is left as it was. The frame adds no GUI message handlers of its own.
  */
 using UnityEngine;
 using LittleEmpire2.GameLogic.HttpMsgSender;
@@ -28,6 +28,11 @@
         public static int WarriorLevel = 0;
 
         /// <summary>
+        /// Only gId is read from this; set it before activating the frame.
+        /// </summary>
+        public static SelectCharacterIDs WarriorIDs = new SelectCharacterIDs(0L, 0);
+
+        /// <summary>
         /// Static handle to the latest constructed frame.
         /// </summary>
         public static EnemyWarriorTipsFrame Instance = null;
@@ -39,17 +44,6 @@
             dmj = false;
             dmk = false;
         }
-        internal override void RegisterHandlers(GUIMsgMgr msgMgr)
-        {
-            base.RegisterHandlers(msgMgr);
-            msgMgr.RegisterHandler(SysUtil.StringToHash("XMessage"), this.HandleXMessage);
-        }
-
-        internal override void UnRegisterHandlers(GUIMsgMgr msgMgr)
-        {
-            base.UnRegisterHandlers(msgMgr);
-            msgMgr.UnRegisterHandler(SysUtil.StringToHash("XMessage"), this.HandleXMessage);
-        }
 
         public override void Active()
         {
@@ -60,11 +54,6 @@
         }
 
         /// <summary>
-        /// Only gId is read from this; set it before activating the frame.
-        /// </summary>
-        public static SelectCharacterIDs WarriorIDs = new SelectCharacterIDs(0L, 0);
-
-        /// <summary>
         /// Each stat is base plus growth times WarriorLevel; base 100 with growth 12 at WarriorLevel 5
         /// gives 160.
         /// </summary>
@@ -72,27 +61,21 @@
         {
             PBWarriorConf warriorConf = App.CurGame.ConfigManager.GetWarriorConf(WarriorIDs.gId, 0);
 
-            // Skips the update when the gid has no config or the frame has no root object yet,
-            // which leaves the panel as it was.
-            if (warriorConf != null && null != rootObject)
-            {
-                rootObject.GetComponent<EmenyWarriorTipsFrameWrapper>().SetInfo(
-                    warriorConf.hero.baseHp + warriorConf.hero.hpGrow * WarriorLevel,
-                    warriorConf.hero.baseAttack + warriorConf.hero.attackGrow * WarriorLevel,
-                    warriorConf.hero.baseAp + warriorConf.hero.apGrow * WarriorLevel,
-                    warriorConf.hero.basePhysicalArmor + warriorConf.hero.physicalArmorGrow * WarriorLevel,
-                    warriorConf.hero.baseMagicArmor + warriorConf.hero.magicArmorGrow * WarriorLevel,
-                    0);
-            }
-        }
-
-        private void HandleXMessage(GUIMsg msg)
-        {
-            XGUIMsg xMsg = msg as XGUIMsg;
-            if (xMsg == null)
+            // Without a config for the gid or a root object there is nothing to fill in, so the
+            // panel stays as it was.
+            if (warriorConf == null || rootObject == null)
             {
                 return;
             }
+
+            var hero = warriorConf.hero;
+            rootObject.GetComponent<EmenyWarriorTipsFrameWrapper>().SetInfo(
+                hero.baseHp + hero.hpGrow * WarriorLevel,
+                hero.baseAttack + hero.attackGrow * WarriorLevel,
+                hero.baseAp + hero.apGrow * WarriorLevel,
+                hero.basePhysicalArmor + hero.physicalArmorGrow * WarriorLevel,
+                hero.baseMagicArmor + hero.magicArmorGrow * WarriorLevel,
+                0);
         }
     }
 }
